The boss is supposed to be untouchable until its entrance finishes, but only the colliders and the pattern timer wait for that. Item hits still go through during the roughly two-second entrance, so the boss can lose health or even die before it has settled in. A death then overlaps an entrance that keeps running. Damage of every kind should start only once the entrance is complete.

SetInfo prepares the boss for a fight. It switches both colliders off, sets isNowDo to true and resets the sprites, and Enable undoes the first two at its end. The comment there says that before this point the boss can't be hit. That holds only for hits that need a collider. SetInfo sets isDamagePossible to true right away, and HitEnemyItem checks only isDie and isDamagePossible, so any item whose damage reaches the boss through that method lowers hp during the entrance. HitEnemy is public and has the same guard. Its hits probably arrive through collisions, but nothing in the method itself stops an early call. Enable waits 0.5, 0.5 and 1 s before it releases anything, so the gap is about two seconds.

For example, take maxHp 1000 and a laser item with factor 2. A hit 0.3 s after activation today takes hp from 1000 to 940 before the boss has even started sliding in. If hp is already at 50 it dies. DieCor then kills the tweens and starts the shake and rise, but the Enable coroutine is not tracked in doCor and keeps going. It probably starts arm moves and the endless idle bob on parts that are rising off screen, clears isNowDo and switches the colliders back on. isDie keeps patterns and contact damage off, but the rig visibly fights itself. With the change, the same hit at 0.3 s leaves hp at 1000, the same 60 comes off once Enable has finished, and death can only happen after the entrance.

I could store the Enable coroutine handle and stop it in DieCor. That removes the overlap, but the boss could still be hurt during an entrance that is meant to be untouchable, which is the real problem. The file already has a flag for "hits do nothing right now": PatternBody clears isDamagePossible for its whole run. Reusing it for the entrance keeps one mechanism for both windows. SetInfo will leave isDamagePossible false, and Enable will set it to true in the same place where it releases the timer and the colliders.

Edge cases: SetInfo used to force the flag to true. That also undid a false left behind when an earlier fight ended inside PatternBody, since DieCor stops that coroutine before its last line runs. Now SetInfo sets false and Enable sets true, so each fight still starts clean. The code already assumes SetInfo runs before Enable finishes, because otherwise the timer and colliders would never come back. This flag relies on the same order and adds no new requirement. No pattern can start during the entrance, so PatternBody cannot restore the flag early. The comments in SetInfo and Enable and the field's own description need to say that the entrance also blocks damage.

A test should call HitEnemyItem and HitEnemy right after activation and check that hp is unchanged and isDie is still false. After waiting out the entrance, the same calls should lower hp. The existing kill-during-laser check runs after the entrance and should still pass.

@@ -94,7 +94,8 @@
     float tmpHeadArmGap;
 
     /// <summary>
-    /// Cleared for the whole of PatternBody, so hits during it do nothing.
+    /// Cleared from SetInfo until Enable finishes the entrance and for the whole of PatternBody,
+    /// so hits during either do nothing.
     /// </summary>
     bool isDamagePossible;
 
@@ -333,9 +334,11 @@
         head.DOLocalMoveY(head.localPosition.y - 0.4f, 1.2f).SetEase(Ease.OutBack).SetLoops(-1, LoopType.Yoyo);
         armLeft.DOLocalMoveY(armLeft.localPosition.y + 0.1f, 1.2f).SetEase(Ease.OutBack).SetLoops(-1, LoopType.Yoyo);
         armRight.DOLocalMoveY(armRight.localPosition.y + 0.1f, 1.2f).SetEase(Ease.OutBack).SetLoops(-1, LoopType.Yoyo);
-        // Only here is the timer released and are the colliders turned on, so before this the boss
-        // can't be hit, can't touch heroes and can't start a pattern.
+        // Only here is the timer released, are the colliders turned on and is damage allowed, so
+        // before this the boss can't be hit by heroes or items, can't touch heroes and can't start
+        // a pattern.
         isNowDo = false;
+        isDamagePossible = true;
         colBox.enabled = true;
         colCircle.enabled = true;
     }
@@ -380,9 +383,10 @@
                         GameObject enemyHpBar, bool tmpIsBoss)
     {
 
-        // isNowDo starts true so the timer stays frozen until Enable clears it, and the sprites
-        // are reset to white in case they were left tinted.
-        isDamagePossible = true;
+        // isNowDo starts true so the timer stays frozen until Enable clears it, damage stays
+        // blocked until Enable allows it, and the sprites are reset to white in case they were
+        // left tinted.
+        isDamagePossible = false;
         isNowDo = true;
         doTimer = 0;
         isBoss = tmpIsBoss;
